A common response can carry only one Id, one 32-bit value and one 64-bit value. Some replies need to send several ids or several numbers, for example a batch of items or a set of per-entry values. Today the server has to send one response per value, or squeeze the values into Message as text. I want the common response to carry ordered lists of ids, 32-bit values and 64-bit values. The order must survive a round trip. Responses that don't use the lists must produce exactly the same bytes as they do now, so existing senders and handlers keep working unchanged.

Right now `CommonResponseModel` is a bag of optional scalars: `Id`, `Count`, `CountInt64`, `ValueInt32`, `ValueInt64`, `Name` and `Message`. Each has its own tag byte in the private `Types` class, from 1 to 7. `Write` emits a tagged entry only for a field that holds a value. `Read` is handed one tag at a time and switches on it to fill the matching field. Every field is single-valued, so a second entry with the same tag simply overwrites the first. A response therefore cannot express "these three ids" at all.

What the handlers do today fits that shape. They read `model.Id.Value` to find a single item and use `model.ValueInt32.Value` and `model.ValueInt64.Value` as two unrelated numbers, and the server puts the login payload into `Message` as a base64 string. Once a reply has to return more than one id, the choices are bad. One option is several `CommonResponseModel` pushes that the client has to stitch back together. The other is an ad hoc encoding inside `Message`. That encoding throws away the numeric tagging this class exists for and forces both sides to hand-parse strings.

I want to add three list fields: `Ids` as `List<int>`, `ValuesInt32` as `List<int>`, and `ValuesInt64` as `List<long>`. Each gets a new tag of its own: 8, 9 and 10. I keep them separate from the scalar `Id`, `ValueInt32` and `ValueInt64` tags. Changing the meaning of tag 1, 4 or 5 would break every reader that expects a single value there.

The encoding question is the interesting part. I only have what the file already calls on `Helper`: `WriteNumber(bw, tag, value)`, `WriteString(bw, tag, value)`, `ReadNumber(br)` and `ReadString(br)`. There is no primitive for a length-prefixed array. I could invent one by writing a count entry followed by bare numbers, but `WriteNumber` always writes a tag, so bare numbers aren't available without reaching outside what this class uses. I could also pack the list into a string. That is the `Message` workaround again, just better hidden.

The simplest encoding that fits the existing helpers is a repeated tag. Each element is written as its own tagged number, in list order, with the list's tag. On the read side, each occurrence of that tag appends one element. `Read` is already called once per tag encountered, since that is how the scalar cases work, so repeated entries should arrive one by one in stream order. Element order is therefore preserved without any extra bookkeeping. I'm fairly confident the base `DataModel` drives `Read` per entry rather than de-duplicating tags, but I want a round-trip test to confirm it.

In `Read`, each new case appends to its list, creating the list on first use. I'll put that into a small private static `Append<T>` helper. It takes the current list, creates one if the list is null, adds the value and returns the list. Each case then becomes a single assignment such as `this.Ids = Append(this.Ids, (int)Helper.ReadNumber(br));`. Without the helper, the same three-line null check would repeat in three cases. The `(int)` casts match how `Id` and `ValueInt32` are already read. `ValuesInt64` takes the `long` from `ReadNumber` directly, the same way `ValueInt64` does.

In `Write`, the new blocks go after the `Message` block. Each is skipped when its list is null and otherwise loops over the elements, calling `Helper.WriteNumber` with the list's tag. An empty list produces no loop iterations, so it writes nothing, just like a null list. On the read side, no entries means the field stays null. So an empty list reads back as null, not as an empty list. This mirrors the existing rule that an empty `Name` reads back as null. I'll state it in the `Write` summary so nobody counts on telling empty and absent apart.

Putting the new blocks last keeps the output for existing messages identical. With only `Id = 5` set, `Write` still emits exactly one tagged field, tag 1 with the value 5, because all three list fields default to null and their blocks do nothing. The server's login response sets `Id`, `Name` and `Message`. The `ResetPasswordByPwd2` reply sets only `Id`. Both therefore serialize byte for byte as before. Handlers reading `model.Count.Value` or `model.CountInt64.Value` see no difference either.

Here is a concrete example of the new behaviour. Take a response with `Ids = new List<int> { 3, 7 }` and nothing else set. Today this isn't expressible; the closest is `Id = 3`, which loses the 7. Under the new code, `Write` emits two entries, tag 8 with value 3 and then tag 8 with value 7. `Read` sees tag 8 twice. The first call finds `Ids` null, creates the list and adds 3; the second adds 7. The result is `Ids` equal to [3, 7] and every other field null. For a second example, take `ValueInt32 = 1` with `ValuesInt64 = { 10, 20 }`. That writes tag 4 with 1, then tag 10 with 10 and tag 10 with 20, and reads back as `ValueInt32` 1 and `ValuesInt64` [10, 20].

One edge case is reusing a model instance: calling `Read` into an object whose list is already populated would append to it. Deserialization probably always creates a fresh instance, since the scalar fields would be stale too in that situation, so I won't add a reset. Another is a peer built before this change receiving tags 8 to 10. `Read` has no default branch, so such a peer would not fill anything for them. Whether its reader steps over an unknown entry correctly depends on the base class, and I still have to check that before any sender starts filling the lists. Senders that never touch the lists are unaffected either way.

The lists need `System.Collections.Generic`, which the file doesn't import yet, so that using goes in next to `System.IO`. The public surface only grows. No existing field, constructor, tag value or the `Type` override changes, and every construction like `new CommonResponseModel(ResponseType.ActiveTianFu) { Id = 1 }` compiles exactly as before.

The tests need to pin down several things. A list survives a write/read round trip with its element order intact. Lists of different kinds interleave correctly with scalar fields. A model with none of the lists set serializes to the same bytes as it does today, using the `Id = 5` case as the anchor. Null and empty lists both come back as null. A case where `Id` and `Ids` are both set should show that they stay independent: `Id` keeps its single value and `Ids` holds its own elements.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace XiuZhen.Data
@@ -21,6 +22,21 @@
         public string Name;
         public string Message;
 
+        /// <summary>
+        /// Ordered ids for responses that return more than one; independent of Id.
+        /// </summary>
+        public List<int> Ids;
+
+        /// <summary>
+        /// Ordered 32-bit values; independent of ValueInt32.
+        /// </summary>
+        public List<int> ValuesInt32;
+
+        /// <summary>
+        /// Ordered 64-bit values; independent of ValueInt64.
+        /// </summary>
+        public List<long> ValuesInt64;
+
         private class Types
         {
             public const byte Id = 1;
@@ -30,6 +46,9 @@
             public const byte ValueInt64 = 5;
             public const byte Name = 6;
             public const byte Message = 7;
+            public const byte Ids = 8;
+            public const byte ValuesInt32 = 9;
+            public const byte ValuesInt64 = 10;
 
         }
 
@@ -48,6 +67,19 @@
         public CommonResponseModel(ResponseType type)
         {
             this.type = (short)type;
+        }
+
+        /// <summary>
+        /// Appends one element read from a repeated tag, creating the list on first use.
+        /// </summary>
+        private static List<T> Append<T>(List<T> list, T value)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(value);
+            return list;
         }
 
 
@@ -80,12 +112,24 @@
                 case Types.Message:
                     this.Message = Helper.ReadString(br);
                     break;
+
+                case Types.Ids:
+                    this.Ids = Append(this.Ids, (int)Helper.ReadNumber(br));
+                    break;
+                case Types.ValuesInt32:
+                    this.ValuesInt32 = Append(this.ValuesInt32, (int)Helper.ReadNumber(br));
+                    break;
+                case Types.ValuesInt64:
+                    this.ValuesInt64 = Append(this.ValuesInt64, Helper.ReadNumber(br));
+                    break;
             }
         }
 
         /// <summary>
         /// Only fields that hold a value are written, so absent ones stay null on read. With only
         /// Id = 5 set, a single tagged field is emitted.
+        /// List fields write one tagged entry per element, in list order, under a repeated tag.
+        /// A null or empty list writes nothing and reads back as null.
         /// </summary>
         protected override void Write(BinaryWriter bw)
         {
@@ -125,6 +169,30 @@
                 Helper.WriteString(bw, Types.Message, Message);
             }
 
+            if (Ids != null)
+            {
+                foreach (var id in Ids)
+                {
+                    Helper.WriteNumber(bw, Types.Ids, id);
+                }
+            }
+
+            if (ValuesInt32 != null)
+            {
+                foreach (var value in ValuesInt32)
+                {
+                    Helper.WriteNumber(bw, Types.ValuesInt32, value);
+                }
+            }
+
+            if (ValuesInt64 != null)
+            {
+                foreach (var value in ValuesInt64)
+                {
+                    Helper.WriteNumber(bw, Types.ValuesInt64, value);
+                }
+            }
+
         }
     }
 }
